The upgrade instructions copied from the page paste as a bare numbered list, with nothing saying what the steps are for or where the details are. The copied text should open with the page's title and end with the details target, so it stands on its own when sent to someone else.

Today the clipboard text is built only from the Instructions collection: each item contributes its number, a space, its text and a blank line, and nothing goes before or after the loop. On the page, the steps sit beside a title and a command that opens the details target. Once pasted into a mail or a change request, that context is gone: the reader gets a list starting at 1 with no subject and no pointer to further information.

I put both pieces into the same StringBuilder, the title before the loop and the target after it. Adding them to Instructions as extra rows would be wrong, because that collection holds the numbered steps and the extra rows would probably show up on the page too. Both texts come from PageStrings, so I add no wording of my own that would need translating. I also leave the target without a label, since an English one would look odd among localised steps.

Take two items, "1" with "Back up the database" and "2" with "Close all consoles". The present loop gives "1 Back up the database", a blank line, "2 Close all consoles" and a trailing blank line. With the change, the title and a blank line come first, the same two entries follow in the same form, and the target is the last line. The text then ends at the target itself, with no newline after it. Anyone pasting the list will notice the two additions, which is the point of the change. The step entries keep their numbers, order and spacing.

The class summary describes the copy command as copying just the instructions, so it has to mention the title and target as well. The window view model still constructs the page with the same two arguments, and the view's cast is unaffected. A test should pin down that the title comes first, the numbered entries sit unchanged in the middle, and the target comes last. It is also worth checking that the target string reads sensibly as plain text in every language, as it is probably an address.

@@ -4,8 +4,9 @@
  * from the installed product version: five fixed steps for Bruin, or otherwise a list whose
  * licence step depends on whether a broker is present and the SA date, with an extra StoreFront
  * step for Jasper. Two commands open the details target through the shell and copy the
- * instructions to the clipboard. Next stays disabled until Accepted becomes true, because the
- * Accepted setter drives NextButtonEnabled.
+ * instructions to the clipboard, headed by the page title and followed by the details target.
+ * Next stays disabled until Accepted becomes true, because the Accepted setter drives
+ * NextButtonEnabled.
  */
 namespace Obrotro.MetaInstaller.UI.Pages.Server.ViewModels
 {
@@ -121,11 +122,19 @@
         {
             StringBuilder clipContent = new StringBuilder();
 
+            // The page title heads the text, so that the steps still say what they are for once
+            // they are pasted somewhere else.
+            clipContent.Append(PageStrings.UpgradePage_PageTitle + Environment.NewLine + Environment.NewLine);
+
             // Each instruction becomes its number, a space and its text, followed by a blank line.
             foreach (var item in Instructions)
             {
                 clipContent.Append(item.Number + " " + item.InstructionText + Environment.NewLine + Environment.NewLine);
             }
+
+            // The details target closes the text, because the command that opens it is not
+            // available to whoever reads the pasted copy.
+            clipContent.Append(PageStrings.UpgradePage_Target);
 
             // Clipboard access can fail; ArgumentException and COMException are caught here.
             try
